The countdown timer and the item effect each keep their own tally of what has passed against a total, with their own capping, their own fraction and their own test for being done. The two have already drifted: with a total of zero the timer reports 1, while the effect divides by zero and can hand its bar something that is not a number. Please have both follow one rule, so that a later change to it cannot miss one of them. For a condition of zero or below, the bar should get 1, as the timer already reports. Everything else callers see must stay the same.

Both classes do the same small piece of arithmetic. ProgressTimer holds total and passed, adds the frame time in tick, caps the sum, turns it into a fraction for OnProgressChange and asks whether passed has reached total. ProgressCntrol holds condition and passed, adds _deltaCondition in AddCondition, turns the sum into a fraction for bar.SetValue and asks the same question in IsFinish. Only the names, the order of the steps and the guard on the division differ.

The order and the guard are where they diverge. The timer caps passed itself with Math.Min and then divides, guarded by total > 0f, with 1f as the answer otherwise. The effect lets passed run past condition, divides without a guard and caps the quotient at 1f. For a positive total these come to the same thing, but nobody can tell that without working through both, and for a total of zero they do not agree.

Take a condition of 5 with 4.9 already passed and 0.2 more arriving. Today passed becomes about 5.1, the quotient about 1.02, the bar gets 1, and IsFinish is true because 5.1 is at least 5. If the sum is capped first, passed becomes 5, the quotient is exactly 1, and 5 >= 5 is still true. With 1 passed out of 5, both ways give 0.2 and not finished. So the timer's order can serve the effect with no visible change.

Now take a condition of 0 and an added amount of 0. Today the effect computes 0 / 0, Math.Min passes the NaN through, and the bar receives it just before IsFinish answers true and the effect ends. Under the timer's rule the bar receives 1 and the effect ends in the same call. A negative condition behaves similarly: with -1 and 0.5 added, the bar gets -0.5 today and would get 1. That is the one difference I intend, and the task asks for it.

I therefore put the tally into a small class of its own, ProgressCount, with Add, Part, IsFull and Clear. Add caps at the total, Part holds the guard against a total that is not positive, and IsFull is the comparison with >=. Clear is there for the timer alone, which goes back to zero at the end of a round so that a LOOP timer can count again.

The other route would be to build ProgressCntrol on top of ProgressTimer, but the two are driven differently. The timer has pausing, a drive type and a call-back, and its tick does nothing unless counting is set, whereas the effect is advanced by its callers through Update and AddCondition. Making one contain the other would bring in state that the effect has no use for. A static helper for the fraction alone would also leave the capping and the finish test written twice.

The timer needs some care because OnProgressChange runs in the middle of tick, and a handler may call Reset from there. Today the comparison after the handler reads the fields afresh, so it sees the new total and a passed of zero. Reset will make a new ProgressCount, and tick will go through the count field each time instead of holding it in a local, so the comparison after the handler still sees the state that Reset has just set up. Clearing before the call-back also keeps its place, so a call-back that resets the timer is not undone afterwards.

Replacing the tally in Reset also means that passed needs no separate zeroing there, since a new ProgressCount starts at zero. In ProgressCntrol the condition never changes after construction, so the field can be readonly, as condition is now. The early return on end stays in front of the addition, so amounts arriving after the end are still ignored, and losing the overshoot beyond the condition has no effect on anything that follows.

The public surface keeps its shape. ItemInShop constructs and resets the timer, sets OnProgressChange, pauses it and starts it, and on the effect it uses IsFinish, Update, AddCondition, Finish and IsEnd; none of those signatures move. The new class is internal, because it is only a shared part of these two and nothing outside has a reason to hold one.

A test should pin down the arithmetic first: a total of 2 given 1.5 and then 1 should report 0.75, then 1, and be full only after the second step, and after Clear it should report 0 again. A total of 0 should report 1 and be full before anything is added. On the timer, the cases worth having are a LOOP that starts its second round from zero and a Reset made from inside OnProgressChange. On the effect, an overshooting amount should give the bar 1 and end it once, and a zero condition should give 1 as well.

@@ -1,6 +1,47 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What has passed of a total, be it a timer's seconds or an item's condition. It never goes
+/// beyond the total.
+/// </summary>
+internal class ProgressCount
+{
+    private readonly float total;
+    private float passed;
+
+    public ProgressCount(float _total)
+    {
+        total = _total;
+    }
+
+    public void Add(float _delta)
+    {
+        passed = Math.Min(passed + _delta, total);
+    }
+
+    public void Clear()
+    {
+        passed = 0f;
+    }
+
+    /// <summary>
+    /// The part gone, 1 at the end; always 1 for a total of zero or below.
+    /// </summary>
+    public float Part()
+    {
+        return total > 0f ? passed / total : 1f;
+    }
+
+    /// <summary>
+    /// Whether the total is reached.
+    /// </summary>
+    public bool IsFull()
+    {
+        return passed >= total;
+    }
+}
 
 /// <summary>
 /// Counts seconds of game time once started: each frame that it is not paused, OnProgressChange
@@ -11,8 +52,7 @@
     public Action<float> OnProgressChange;
 
     private DRIVE_TYPE driveType;
-    private float total;
-    private float passed;
+    private ProgressCount count;
     private Action callBack;
     private bool counting;
     private bool paused;
@@ -28,9 +68,8 @@
     public void Reset(DRIVE_TYPE _driveType, float _time, Action _callBack)
     {
         driveType = _driveType;
-        total = _time;
+        count = new ProgressCount(_time);
         callBack = _callBack;
-        passed = 0f;
         counting = false;
         paused = false;
     }
@@ -53,12 +92,12 @@
     {
         if (!counting || paused)
             return counting;
-        passed = Math.Min(passed + _deltaTime, total);
+        count.Add(_deltaTime);
         if (OnProgressChange != null)
-            OnProgressChange(total > 0f ? passed / total : 1f);
-        if (passed >= total)
+            OnProgressChange(count.Part());
+        if (count.IsFull())
         {
-            passed = 0f;
+            count.Clear();
             counting = driveType == DRIVE_TYPE.LOOP;
             if (callBack != null)
                 callBack();
@@ -102,15 +141,14 @@
 public class ProgressCntrol
 {
     private readonly int itemType;
-    private readonly float condition;
+    private readonly ProgressCount count;
     private readonly ProgressItem bar;
-    private float passed;
     private bool end;
 
     public ProgressCntrol(int _itemType, float _condition)
     {
         itemType = _itemType;
-        condition = _condition;
+        count = new ProgressCount(_condition);
         bar = ProgressManager.m_pIns.AttachChild(_itemType);
     }
 
@@ -126,9 +164,9 @@
     {
         if (end)
             return;
-        passed += _deltaCondition;
+        count.Add(_deltaCondition);
         if (bar != null)
-            bar.SetValue(Math.Min(passed / condition, 1f));
+            bar.SetValue(count.Part());
         if (IsFinish())
             Finish();
     }
@@ -138,7 +176,7 @@
     /// </summary>
     public bool IsFinish()
     {
-        return passed >= condition;
+        return count.IsFull();
     }
 
     /// <summary>
